The create handler on the onboarding form is harder to follow than it should be. Reading the text boxes, checking them and unpicking the chosen jurisdiction entry are all spelled out in the middle of creating the account and the pharmacy. The trimming is repeated for each name, and each failed check sets the message and leaves in its own block. Simplify it so the handler reads as a short sequence of steps and each of these rules is stated once. Messages, their order, the values saved and what happens with an unusable jurisdiction entry must all stay as they are.

The handler does two kinds of work at once. It creates an account, updates a pharmacy and signs the user in, which is its real job. In between it also works out what the form contains: it trims names, decides which message a bad form deserves, and takes a combo box item's text apart. The second kind of work takes up more lines than the first, so the order that matters, with the account before the pharmacy, is hard to see.

The repetition is small but real. The pharmacy name and user name are both read with a null-conditional trim, and the display name does the same inside the account creation call, there with a fallback to an empty string. So two of the three may be null and one may not, for no reason the form gives. The two validation blocks share one shape as well: test, set the message, return.

I settle the reading first. One small function takes the raw text and returns it trimmed, or empty when there is none, and all three names go through it. It takes a string and not a control, so it assumes nothing about the control types in the markup. The passphrase stays out of it on purpose, because the comment beside it says that leading and trailing spaces belong to it. That difference is easier to spot once the names visibly share one path.

Next, the checks become a function that returns the first problem as text, or null when there is none. The handler shows that text and returns, in the same one-line form already used when account creation fails. I considered a helper that sets the message and leaves the returns in place, but that would keep both blocks and only shorten them. The names can no longer be null, so the user name can go to account creation without the compiler having to learn that from a check that now lives in another method.

The jurisdiction text gets its own method too, returning a nullable pair. I would rather not pass the pharmacy into a helper that fills it in: a method that only reads the form is simpler, and the assignments stay next to the pharmacy name, just ahead of the save. The call also stays after the pharmacy is fetched, so the sequence of service calls does not move. The comment about the two-part shape moves to the method that enforces it, while the remark that both values are otherwise left alone stays with the assignments.

Some inputs show that the results hold. With an untouched pharmacy box whose text is null, the present lines hold null and show "A pharmacy name is required."; the new lines hold an empty string, which fails the same whitespace test and gives the same message. With a user name of " ana " and a passphrase of three spaces, the name becomes "ana" either way, and "A user name and passphrase are required." appears. If the pharmacy name is blank as well, its message still wins, since it is tested first.

For the combo box, an item reading "Wales · Europe/London" splits into two parts and gives "Wales" and "Europe/London" before and after. An item reading "Wales" gives one part, and "A · B · C" gives three; today both skip the assignments, and in the new form both return null, which skips them too. No selection, or an item whose content is not a string, also ends in null.

No public member changes. Both the app startup and the shell view model build this view by passing the shell to its constructor, and that remains as it is. Tests worth having would pin the order of the two messages, a passphrase with outer spaces reaching account creation intact, and the one-, two- and three-part item texts. They probably need a headless UI setup, since the form is read from live controls.

@@ -26,33 +26,23 @@
     private void OnCreate(object? sender, RoutedEventArgs e)
     {
         Message.Text = "";
-        var pharmacyName = PharmacyName.Text?.Trim();
-        var user = UserName.Text?.Trim();
+        var pharmacyName = Trimmed(PharmacyName.Text);
+        var user = Trimmed(UserName.Text);
         // Unlike the names, the passphrase is not trimmed, so leading or trailing spaces stay part
         // of it. An all-whitespace passphrase is still rejected below.
         var passphrase = Passphrase.Text ?? "";
-        if (string.IsNullOrWhiteSpace(pharmacyName))
-        {
-            Message.Text = "A pharmacy name is required.";
-            return;
-        }
-        if (string.IsNullOrWhiteSpace(user) || string.IsNullOrWhiteSpace(passphrase))
-        {
-            Message.Text = "A user name and passphrase are required.";
-            return;
-        }
+        if (FormError(pharmacyName, user, passphrase) is { } error) { Message.Text = error; return; }
 
-        var (created, account) = App.Auth.CreateFirstUser(user, DisplayName.Text?.Trim() ?? "", passphrase);
+        var (created, account) = App.Auth.CreateFirstUser(user, Trimmed(DisplayName.Text), passphrase);
         if (!created.Ok || account == null) { Message.Text = created.Error; return; }
 
         var pharmacy = App.Workspace.EnsurePharmacy();
         pharmacy.Name = pharmacyName;
-        if (Jur.SelectedItem is ComboBoxItem it && it.Content is string s)
+        // Without a usable selection both values stay as they were.
+        if (SelectedJurisdiction() is { } chosen)
         {
-            // The item text must split on '·' into exactly two parts, jurisdiction then time zone.
-            // Any other shape leaves both values as they were.
-            var parts = s.Split('·');
-            if (parts.Length == 2) { pharmacy.Jurisdiction = parts[0].Trim(); pharmacy.TimeZoneId = parts[1].Trim(); }
+            pharmacy.Jurisdiction = chosen.Jurisdiction;
+            pharmacy.TimeZoneId = chosen.TimeZoneId;
         }
         // Saves before the audit entry, which records the pharmacy's name, jurisdiction and time
         // zone.
@@ -64,4 +54,26 @@
         // without entering credentials again.
         _shell.SignIn(new DalviZa.Infrastructure.Services.UserSession(account.Id, account.UserName, account.DisplayName, account.Role));
     }
+
+    private static string Trimmed(string? text) => text?.Trim() ?? "";
+
+    /// <summary>The message for the first problem found in the form, or null when there is none.</summary>
+    private static string? FormError(string pharmacyName, string user, string passphrase)
+    {
+        if (string.IsNullOrWhiteSpace(pharmacyName)) return "A pharmacy name is required.";
+        if (string.IsNullOrWhiteSpace(user) || string.IsNullOrWhiteSpace(passphrase))
+            return "A user name and passphrase are required.";
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the selected item, whose text must split on '·' into exactly two parts, jurisdiction
+    /// then time zone. Returns null for any other shape or when no such item is selected.
+    /// </summary>
+    private (string Jurisdiction, string TimeZoneId)? SelectedJurisdiction()
+    {
+        if (Jur.SelectedItem is not ComboBoxItem { Content: string text }) return null;
+        var parts = text.Split('·');
+        return parts.Length == 2 ? (parts[0].Trim(), parts[1].Trim()) : null;
+    }
 }
